Several menu tests string unrelated scenarios together, so the first failure hides everything after it. One click test covers the intro, the Single Player delay, three other panels and a locked panel; others join the first-pick tutorial with Help, and the options scroll lock with settings and the tutorial reset. Each scenario should pass or fail alone, with a name that says what broke, and no existing check lost. Three gaps should also close: Help's tutorial texts are never checked, nothing shows that a reset brings the tutorial back, and nothing shows that an intro click loads no level.

The click test is the clearest case of the problem. It opens the menu, clicks Single Player during the intro, clicks it again afterwards, measures the load delay, then goes round a loop over three more panels, and finally opens the menu once more to click the locked Challenges panel. All of that sits in one fact, and an xunit assertion throws, so whatever comes after the first failure never runs.

Take a concrete failure. Suppose the Multiplayer pick stops loading MultiplayerLevel2. Today the loop passes Target Practice, throws on Multiplayer, and never reaches Boss Battle or the Challenges dialog. The report carries one long test name covering both loading and Coming Soon. With one case per panel, the same fault fails only the row holding Multiplayer, MultiplayerLevel2 and 0, while the Boss Battle row and the locked-panel test still give their own answers.

Splitting is safe here because the loop and the locked-panel section already call Menu() for themselves. That helper goes through Run.Scene, which gives fresh prefs, so those scenarios do not depend on what ran before them. The same holds for the Help half of the tutorial test. The boundaries I want are already in the code; they just lack names.

For the three panels I choose a theory with inline rows over three copied facts. The bodies differ only in the title, the scene and the expected TargetPracticePlayed value. The present code derives that last value with a conditional on the scene name; as a column it becomes plain data, 1 for Target Practice and 0 for the other two, and the assertion has no logic left in it. Theory and InlineData come from the xunit library the file already imports, so no new using line is needed.

The Single Player pick stays out of that theory. It checks more than the others: FirstLevelPlayed, LevelPart, the WANTED text, the analytics record, and a load that happens after 3.9 seconds but by 4.1. I do not want to claim the lower bound for the other panels, since the present loop only waits 4.1 seconds and expects the scene to be there by then. Each keeps exactly the bound it has.

The intro click deserves a sharper check once it stands alone. At present the test only asserts that no MenuSelection record appears in the first two seconds. The separate test can wait another three seconds and require that no scene line appears. A click at 0.5 seconds with the measured delay would load by about 4.6 seconds, so five seconds is long enough to catch it. The first Run.Output call has already cleared the lines from loading the menu, so the later check sees only what follows it. The present test gives me confidence in this, because its own no-load check runs until 5.9 seconds after the menu opens.

The tutorial test has a quieter gap. The first-pick half checks the touch, fire and reload texts after each tap, but the Help half sends four taps in a bare loop, even though its comment says Help replays the same screens. If Help showed a wrong text after the first tap, the present lines would still pass as long as the camera returned. Sharing one step-through between the two means Help must also show "ControlsTouchText: Drag to look around" after the first tap, and the other two texts after the second and third.

The last tap needs care in that shared routine. The file's header notes that played animations are read with Commands.Screen, and the inventory test relies on a read dropping earlier play events. So the routine must not read the screen after the fourth tap; otherwise it would swallow the CameraControlsToMenu animation the Help test looks for next. It reads after each of the first three taps, taps once more and stops. The TutorialViewed assertion stays in the first-pick test, because Menu() already stores 1 there and the check would prove nothing for Help.

The options test is the third bundle, and the one where a careless split would lose something. It changes the volume, vibration and touch settings, then resets the tutorial, then reloads the menu and expects the settings to be intact. That order quietly proves that the reset does not wipe the settings. If I gave the sliders one test and the reset another with untouched settings, that guarantee would vanish with nobody noticing.

So the reset test moves the same three controls before pressing the reset button, and both tests finish with the same restart check: volume 0.3, touch 0.9 and vibration off. The settings test carries the immediate assertions on the listener volume and the music source, and also checks that VibrationsEnabled is stored as 0. The reset test keeps all seven stored keys, still read before the restart and still with a default of 1, so a missing key fails. The scroll lock becomes its own short test, since a swipe that must move nothing has no connection to saved values.

With the restart in place, the reset test can also ask the question a player cares about: does the tutorial come back? Today it only sees TutorialViewed stored as 0. After the restart it waits two seconds, clicks Target Practice, and expects the camera to play CameraMenuToControls half a second later, the same signal the first-pick test uses for an unset key. I expect the menu treats a stored 0 like a missing key, which is the sensible reading of a reset, but that should be confirmed by running the test.

I considered leaving the large facts alone and attaching messages to their assertions. That would say which step failed but would still stop at the first one, so the later scenarios would stay hidden. I also considered splitting the drag test, and decided against it: its swipe starts from wherever the preceding drag snapped the panels, and the expected titles may depend on that position. It is really one continuous gesture story, not a bundle.

The cost is a few more menu loads, because the options scenarios no longer share one. Waits run through the scripted input, so I expect that to be small, and it buys independence between checks. The old combined test names go away, so any filter that selects them by name needs the new ones; production code is not affected.

The shared helpers stay few: opening the options window, stepping through the tutorial, and restarting with the saved settings. Each is used by at least two tests and holds steps that must stay identical for the comparison to mean anything. The rest stays written out in the tests, because the input lines with their waits are the part a reader needs to see. The header comment should mention these helpers, since it already describes the existing ones.

@@ -5,7 +5,9 @@
  * Commands.Screen. Each test starts from a fresh prefs file, either through Run.Scene or through
  * the local Menu helper, which also marks the tutorial as viewed and registers empty level scenes
  * so a pick can load them. Titles and PanelTimes read the panel state that the scroll tests
- * compare before and after input. Run.Output clears what it returns, so a bare call between steps
+ * compare before and after input. TapThroughTutorial, OpenOptions and AssertSettingsSurviveARestart
+ * hold the steps that several tests share, so that separate scenarios can stay separate tests.
+ * Run.Output clears what it returns, so a bare call between steps
  * drops earlier lines and later asserts see only what came after it.
  */
 using System.Linq;
@@ -74,6 +76,43 @@
 			foreach (string level in new[] { "DDDLevel3", "TargetPractice", "MultiplayerLevel2", "BossLevel2" }) EngineLoop.RegisterScene(level, () => { });
 		}
 
+		// Each tap advances the controls tutorial to its next text, and the fourth tap ends it. The
+		// screen is not read after that tap, so the caller still sees the animations it starts.
+		private static void TapThroughTutorial()
+		{
+			foreach (string text in new[] { "ControlsTouchText: Drag to look around", "ControlsFireText: Tap to fire", "ControlsReloadText: Tip the phone down to reload" })
+			{
+				Run.Input("touch 0 began 100 100", "touch 0 ended 100 100");
+				Assert.Contains(text, Commands.Screen());
+			}
+			Run.Input("touch 0 began 100 100", "touch 0 ended 100 100");
+		}
+
+		// The menu after its intro, with the options window open.
+		private static void OpenOptions(params string[] prefs)
+		{
+			Menu(prefs);
+			Run.Input("wait 2", "click OptionsButton", "wait 0.6");
+			Assert.True(Commands.Find("OptionsWindow").activeInHierarchy);
+		}
+
+		// Expects the volume 0.3, touch 0.9 and disabled vibration that the options tests choose.
+		private static void AssertSettingsSurviveARestart()
+		{
+			// The host saves at its end; the next run reads the file.
+			PlayerPrefs.Save();
+			// Save and Load stand in for a restart. Setting the volume to 1 first means the
+			// reloaded menu must restore 0.3 from prefs on its own.
+			PlayerPrefs.Load();
+			AudioListener.volume = 1;
+			EngineLoop.LoadScene("Menu");
+			Run.Input("wait 0.1");
+			Assert.Equal(0.3f, AudioListener.volume, 3);
+			OptionsDialog options = EngineLoop.Live<OptionsDialog>().First();
+			Assert.Equal(0.9f, options.touchSlider.value, 3);
+			Assert.False(options.vibrationToggle.value);
+		}
+
 		[Fact]
 		public void DraggingScrollsThePanelsSnapsThemAndRecyclesThoseBeyondTheVisibleFive()
 		{
@@ -96,14 +135,23 @@
 		}
 
 		[Fact]
-		public void ClickingAPanelAfterTheIntroLoadsItsLevelAndALockedOneShowsComingSoon()
+		public void AClickDuringTheIntroPicksNothing()
 		{
 			Menu();
 			// The click at 0.5 seconds falls inside the intro and must produce no MenuSelection
 			// record.
 			Run.Input("wait 0.5", "click Single Player", "wait 1.5");
 			Assert.DoesNotContain("MenuSelection", Run.Output());
-			Run.Input("click Single Player", "wait 3");
+			// By five seconds a pick made at 0.5 seconds would have loaded its level.
+			Run.Input("wait 3");
+			Assert.DoesNotContain("scene:", Run.Output());
+		}
+
+		[Fact]
+		public void ASinglePlayerPickIsRecordedAndLoadsItsLevelAfterADelay()
+		{
+			Menu();
+			Run.Input("wait 2", "click Single Player", "wait 3");
 			// A Single Player pick marks the first level as played and starts it at part 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("FirstLevelPlayed", 0));
 			Assert.Equal(1, PlayerPrefs.GetInt("LevelPart", 0));
@@ -115,18 +163,26 @@
 			Assert.DoesNotContain("scene:", Run.Output());
 			Run.Input("wait 0.2");
 			Assert.Contains("activity: ShowLoadProgressBar(True)\nscene: DDDLevel3 loaded", Run.Output());
-
-			// Each pair is a panel title and the scene it loads. Only the Target Practice pick
-			// sets TargetPracticePlayed.
-			foreach (string[] pick in new[] { new[] { "Target Practice", "TargetPractice" }, new[] { "Multiplayer", "MultiplayerLevel2" }, new[] { "Boss Battle", "BossLevel2" } })
-			{
-				Menu();
-				// The 4.1-second wait covers the load delay measured above.
-				Run.Input("wait 2", "click " + pick[0], "wait 4.1");
-				Assert.Contains("scene: " + pick[1] + " loaded", Run.Output());
-				Assert.Equal(pick[1] == "TargetPractice" ? 1 : 0, PlayerPrefs.GetInt("TargetPracticePlayed", 0));
-			}
-
+		}
+
+		// Each row is a panel title, the scene it loads and the TargetPracticePlayed value it
+		// leaves. Only the Target Practice pick sets that value.
+		[Theory]
+		[InlineData("Target Practice", "TargetPractice", 1)]
+		[InlineData("Multiplayer", "MultiplayerLevel2", 0)]
+		[InlineData("Boss Battle", "BossLevel2", 0)]
+		public void APanelPickLoadsItsLevel(string title, string scene, int targetPracticePlayed)
+		{
+			Menu();
+			// The 4.1-second wait covers the load delay measured for Single Player above.
+			Run.Input("wait 2", "click " + title, "wait 4.1");
+			Assert.Contains("scene: " + scene + " loaded", Run.Output());
+			Assert.Equal(targetPracticePlayed, PlayerPrefs.GetInt("TargetPracticePlayed", 0));
+		}
+
+		[Fact]
+		public void ALockedPanelShowsComingSoonAndLoadsNothing()
+		{
 			Menu();
 			Run.Input("wait 2");
 			// This discards earlier output so that the scene check after the Challenges click sees
@@ -148,7 +204,7 @@
 		}
 
 		[Fact]
-		public void TheFirstPickRunsTheControlsTutorialThenLoadsAndHelpReturnsToTheMenu()
+		public void TheFirstPickRunsTheControlsTutorialThenLoads()
 		{
 			// Without TutorialViewed, the first pick runs the controls tutorial before its level.
 			Run.Scene("Menu");
@@ -156,66 +212,70 @@
 			Run.Input("wait 2", "click Target Practice", "wait 0.5");
 			Assert.Contains("MenuCamera plays CameraMenuToControls", Commands.Screen());
 			Assert.Contains("ControlsMotionText: Tilt the phone to aim", Commands.Screen());
-			// Each tap advances the tutorial to its next text. The fourth tap ends it and saves
-			// TutorialViewed.
-			foreach (string text in new[] { "ControlsTouchText: Drag to look around", "ControlsFireText: Tap to fire", "ControlsReloadText: Tip the phone down to reload" })
-			{
-				Run.Input("touch 0 began 100 100", "touch 0 ended 100 100");
-				Assert.Contains(text, Commands.Screen());
-			}
-			Run.Input("touch 0 began 100 100", "touch 0 ended 100 100");
+			// The tap that ends the tutorial also saves TutorialViewed.
+			TapThroughTutorial();
 			Assert.Equal(1, PlayerPrefs.GetInt("TutorialViewed", 0));
 			Run.Input("wait 4.1");
 			Assert.Contains("scene: TargetPractice loaded", Run.Output());
-
+		}
+
+		[Fact]
+		public void HelpReplaysTheTutorialThenReturnsToTheMenu()
+		{
 			Menu();
 			// Help replays the same tutorial screens. Four taps step through them and send the
 			// camera back to the menu, where a pick loads a level again.
 			Run.Input("wait 2", "click HelpButton", "wait 0.1");
 			Assert.Contains("activity: recordScreenViewAnalytics(HelpScreen)", Run.Output());
-			for (int i = 0; i < 4; i++) Run.Input("touch 0 began 100 100", "touch 0 ended 100 100");
+			TapThroughTutorial();
 			Assert.Contains("MenuCamera plays CameraControlsToMenu", Commands.Screen());
 			Run.Input("wait 2", "click Boss Battle", "wait 4.1");
 			Assert.Contains("scene: BossLevel2 loaded", Run.Output());
 		}
 
 		[Fact]
-		public void OptionsSaveSoundVibrationAndTouchAndResetTheTutorial()
-		{
-			Menu("HintShown-HINT_RELOAD\tint\t1", "DeadCardUsed\tint\t1");
-			Run.Input("wait 2", "click OptionsButton", "wait 0.6");
-			Assert.True(Commands.Find("OptionsWindow").activeInHierarchy);
+		public void AnOpenOptionsWindowKeepsThePanelsStill()
+		{
+			OpenOptions();
 			// While the options window is open, a swipe must leave every panel time unchanged.
 			float[] before = PanelTimes();
 			Run.Input("swipe 640 600 640 300 0.3", "wait 1");
 			Assert.Equal(before, PanelTimes());
+		}
+
+		[Fact]
+		public void OptionsApplyAndSaveSoundVibrationAndTouch()
+		{
+			OpenOptions();
 			Run.Input("slider VolumeSlider 0.3", "toggle VibrationToggle false", "slider TouchSlider 0.9");
 			Assert.Equal(0.3f, AudioListener.volume, 3);
 			Assert.Equal(0.8f * 0.3f, Run.Find<AudioSource>("BackgroundMusic").volume, 3);
+			Run.Input("click OptionsCloseButton", "wait 1.1");
+			Assert.False(EngineLoop.Live<OptionsDialog>().First().dialogPanel.activeInHierarchy);
+			Assert.Equal(0, PlayerPrefs.GetInt("VibrationsEnabled", 1));
+			AssertSettingsSurviveARestart();
+		}
+
+		[Fact]
+		public void ResettingTheTutorialKeepsTheSettingsAndRunsItAgain()
+		{
+			OpenOptions("HintShown-HINT_RELOAD\tint\t1", "DeadCardUsed\tint\t1");
+			// The settings change before the reset, so the restart shows that it left them alone.
+			Run.Input("slider VolumeSlider 0.3", "toggle VibrationToggle false", "slider TouchSlider 0.9");
 			Run.Input("click ResetTutorialButton");
 			Assert.Contains("DialogTitle: Tutorial Reset", Commands.Screen());
 			Run.Input("click DialogOkButton", "click OptionsCloseButton", "wait 1.1");
-			OptionsDialog options = EngineLoop.Live<OptionsDialog>().First();
-			Assert.False(options.dialogPanel.activeInHierarchy);
+			Assert.False(EngineLoop.Live<OptionsDialog>().First().dialogPanel.activeInHierarchy);
 			// With a default of 1, a key missing from the prefs fails the check, so each key must
 			// actually be stored as 0.
 			foreach (string key in new[] { "TutorialViewed", "ControlsButtonInfoShown", "SwipeRightHintShown", "RecenterHelpShown", "DeadCardUsed", "HintShown-HINT_RELOAD", "VibrationsEnabled" })
 			{
 				Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
 			}
-
-			// The host saves at its end; the next run reads the file.
-			PlayerPrefs.Save();
-			// Save and Load stand in for a restart. Setting the volume to 1 first means the
-			// reloaded menu must restore 0.3 from prefs on its own.
-			PlayerPrefs.Load();
-			AudioListener.volume = 1;
-			EngineLoop.LoadScene("Menu");
-			Run.Input("wait 0.1");
-			Assert.Equal(0.3f, AudioListener.volume, 3);
-			options = EngineLoop.Live<OptionsDialog>().First();
-			Assert.Equal(0.9f, options.touchSlider.value, 3);
-			Assert.False(options.vibrationToggle.value);
+			AssertSettingsSurviveARestart();
+			// The next pick must go to the controls tutorial again, as a first pick does.
+			Run.Input("wait 2", "click Target Practice", "wait 0.5");
+			Assert.Contains("MenuCamera plays CameraMenuToControls", Commands.Screen());
 		}
 
 		[Fact]
